GetEnabledRenderStates reports a state as enabled even when it is not supported, so a caller who wants the states that really apply must combine two masks. Let callers ask the settings directly for the states that are both enabled and supported, leaving the existing results unchanged.

GetEnabledRenderStates builds its mask from the Enabled flags, starting with lighting.Enabled, and its own comment says that the supported flags play no part. That is a reasonable answer to what the user has switched on, but it is the wrong answer to which states apply. Anyone with the second question has to know about this gap and intersect the result with the supported mask. If they forget, they treat an unsupported state as usable.

I could filter inside GetEnabledRenderStates, but that changes a public result. Code that saves the mask and later restores it would probably lose the user's choice for any state that is unsupported at that moment. Clearing Enabled when support goes away has the same drawback, because the choice would not come back with the support. So I add a separate query, GetActiveRenderStates, which returns the bitwise AND of GetEnabledRenderStates and GetSupportedRenderStates. Building on those two methods, rather than testing each property again, means a state added to both of them later is covered without further work. I also mention the new method in the comment that describes the gap, since that is where a reader discovers it.

Take settings where lighting and texturing are enabled, alpha blending is disabled, culling is None, and only lighting is supported. GetEnabledRenderStates gives Lighting, Texturing and FillMode today, and it still does afterwards. GetActiveRenderStates gives Lighting alone. If texturing and fill mode become supported as well, the new method gives Lighting, Texturing and FillMode, with no Enabled flag touched in between.

Fill mode and culling need a word in the code, because they are options with a value and not plain switches. FillMode always counts as enabled, so only its support decides whether it is active. Culling needs support and a Value other than None. A test should pin down both of those, the enabled but unsupported case, the supported but disabled case, and a result of None when nothing is supported. It should also check that GetEnabledRenderStates still reports an enabled state that is unsupported.

@@ -141,7 +141,8 @@
         public RenderStateFlags GetEnabledRenderStates()
         {
             // The result does not take the supported flags into account. A state that is enabled
-            // but unsupported is still reported as enabled.
+            // but unsupported is still reported as enabled. Use GetActiveRenderStates to leave
+            // such states out.
             RenderStateFlags renderState = RenderStateFlags.None;
 
             if (this.lighting.Enabled)
@@ -159,6 +160,17 @@
                 renderState |= RenderStateFlags.Culling;
 
             return renderState;
+        }
+
+        /// <summary>
+        /// Get all render states that are both enabled and supported. A state that is enabled but
+        /// unsupported is left out, and its enabled flag is not changed.
+        /// </summary>
+        public RenderStateFlags GetActiveRenderStates()
+        {
+            // FillMode always counts as enabled, so it is active whenever it is supported.
+            // Culling is active when it is supported and its Value is not None.
+            return GetEnabledRenderStates() & GetSupportedRenderStates();
         }
 
         /// <summary>
